A scale holds either a real or an integer, but there is no direct way to ask which. Code that receives one has to fetch the real, fetch the integer, and work out from the results what it was given, repeating that wherever a scale is interpreted. We want a scale to say which alternative it holds, including that it holds neither, and to let a caller supply handling for each case and get one result back. Asking must never create or change a value. Everything that reads or sets a scale today keeps working as it does.

The class models a choice between two alternatives, and the first thing any consumer of a choice needs to know is which one it got. Today the read side offers GetBACnetFloatScale, GetBACnetIntegerScale and the general GetIndexValue, and all of them start from the assumption that the caller already knows the alternative. Nothing in the public surface of this class answers the prior question.

The two alternatives are not interchangeable, so the gap matters. One is a BACnet_Real and the other a BACnet_Integer, and code that turns an accumulator reading into an engineering value has to treat them differently. BACnet_Accumulator exposes its scale as a BACnet_Scale through both a Scale property and GetBACnetScale, so every reader of that object ends up at this question sooner or later.

What a caller can do now is probe. For a scale holding a real, GetBACnetFloatScale returns the BACnet_Real, and GetBACnetIntegerScale probably returns null, because the base is asked for index 1 without the create flag. For a scale nobody has set, both probably return null. The caller then derives the answer from two null checks, and it is easy to write only one and treat everything else as the integer case, which misreads an empty scale.

There is also a trap nearby. SetBACnetFloatScale and SetBACnetIntegerScale without arguments return the same types as the getters, but they ask the base to create the alternative. Someone hunting for a way to get a non-null value can reach for one of those and alter the scale while only meaning to look at it. A question about the held alternative therefore has to go through the plain read, and I want the comment on GetIndexValue to say so, since that is the method which passes false.

I start with two small predicates, IsFloatScale and IsIntegerScale, each placed beside the getter it belongs to. Each calls GetIndexValue for its own index and tests the result with the is operator against the expected type. I prefer that to a comparison with null. A null result fails the type test, so the empty case is covered, and if the base ever handed back the held value for the other index, the type test would still give the right answer where a null check would not. The existing getters already cast to exactly these types, so the test relies on nothing new.

On top of them sits GetChosenScale, which returns a nullable EnumChoice. The enum has exactly two members, and their values 0 and 1 are the field numbers of the choice. Adding a third member for the empty state would be the obvious alternative, but GetIndexValue and SetIndexValue turn any member into an index for the base, so such a member could be passed in as though it were a real field. A nullable result keeps the enum honest, and I note that reasoning on the enum itself.

Knowing the alternative is half of it; the other half is acting on it without each caller writing the same branch. MapScale takes one function for the real, one for the integer, and a plain value to return when neither is held. Because all three are required parameters, the empty case cannot be forgotten the way it can with hand-written probes. The conversion itself stays with the caller: how a real or an integer scale becomes a multiplier is interpretation, and this class should only hand over the right typed object.

MapScale decides through GetChosenScale and then calls the one matching getter, so the cast inside that getter only runs when the type is already established. Both functions are checked for null before the branch. Without that, a caller passing null for the integer function would see no problem while all the scales in use hold reals, and would fail on the first one that holds an integer. Checking up front makes the mistake show on the first call, whatever the scale contains.

I make these methods rather than properties on purpose. The properties of this class are presented in property displays through attributes, one per alternative, and a further property would probably turn up there as if it were part of the data. There may also be reflection over properties elsewhere that expects each one to be a field; I would rather not test that assumption. Methods stay clear of both.

Take a scale on which SetBACnetIntegerScale has been called with a BACnet_Integer. Today a caller probably sees null from the float getter and the object from the integer getter, and must combine the two. With the new methods IsFloatScale gives false, IsIntegerScale gives true, GetChosenScale gives EnumChoice.IntegerScale, and MapScale returns whatever the integer function produces from that object. For a freshly constructed scale, both predicates give false, GetChosenScale gives null, and MapScale returns the fallback without calling either function.

Nothing existing has to move. The getters and setters keep their signatures and bodies, the enum keeps its names and values, and the field numbers are untouched, so encoding has no reason to change. The one assumption about the base worth checking is that a plain read of the alternative that is not held comes back quietly instead of throwing; a property display that reads both alternatives would already depend on that, so I expect it to hold. The header comment gains a sentence so that the overview mentions how to ask.

Tests should pin the three states: real held, integer held, nothing held, each checked through the predicates, GetChosenScale and MapScale. One test should switch a scale from real to integer and confirm that the answer follows. Another should query an empty scale repeatedly and then confirm that it is still empty, since not creating anything is the promise most easily broken later. Finally, MapScale with either function null should throw ArgumentNullException even when the other alternative is the one held.

@@ -4,6 +4,8 @@
  * member into an int index for the Choice base. The ComponentModel attributes describe each
  * alternative for property displays. A SetBACnet call with no arguments asks the base to create
  * and return that alternative, while the overload with a value hands the value to the base setter.
+ * IsFloatScale, IsIntegerScale and GetChosenScale tell which alternative is held, and MapScale
+ * runs the caller's function for it. None of these creates a value.
  */
 using System;
 using System.Linq;
@@ -62,14 +64,31 @@
             return (BACnet_Real)GetIndexValue(EnumChoice.FloatScale);
         }
 
+        /// <summary>
+        /// True when the scale holds the real alternative. False for an integer or an unset scale.
+        /// </summary>
+        public bool IsFloatScale()
+        {
+            return GetIndexValue(EnumChoice.FloatScale) is BACnet_Real;
+        }
+
         public BACnet_Integer GetBACnetIntegerScale()
         {
             return (BACnet_Integer)GetIndexValue(EnumChoice.IntegerScale);
         }
 
         /// <summary>
+        /// True when the scale holds the integer alternative. False for a real or an unset scale.
+        /// </summary>
+        public bool IsIntegerScale()
+        {
+            return GetIndexValue(EnumChoice.IntegerScale) is BACnet_Integer;
+        }
+
+        /// <summary>
         /// Passes false to InternalGetSetIndexValue for a plain read. SetIndexValue(EnumChoice)
-        /// passes true for the same index.
+        /// passes true for the same index. IsFloatScale and IsIntegerScale ask through this method,
+        /// so a question about the held alternative creates nothing.
         /// </summary>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
@@ -112,6 +131,49 @@
         public new void SetIndexValue(EnumChoice aIndex, object aValue)
         {
             base.SetIndexValue((int)(uint)aIndex, aValue);
+        }
+
+        /// <summary>
+        /// Returns the alternative the scale holds, or null when neither has been set.
+        /// </summary>
+        public EnumChoice? GetChosenScale()
+        {
+            if (IsFloatScale())
+            {
+                return EnumChoice.FloatScale;
+            }
+            if (IsIntegerScale())
+            {
+                return EnumChoice.IntegerScale;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the function that belongs to the held alternative and returns its result. Returns
+        /// aUnset, without calling either function, when neither alternative has been set. Both
+        /// functions are required, whichever alternative is held.
+        /// </summary>
+        public T MapScale<T>(Func<BACnet_Real, T> aFloatScale, Func<BACnet_Integer, T> aIntegerScale, T aUnset)
+        {
+            if (aFloatScale == null)
+            {
+                throw new ArgumentNullException("aFloatScale");
+            }
+            if (aIntegerScale == null)
+            {
+                throw new ArgumentNullException("aIntegerScale");
+            }
+
+            switch (GetChosenScale())
+            {
+                case EnumChoice.FloatScale:
+                    return aFloatScale(GetBACnetFloatScale());
+                case EnumChoice.IntegerScale:
+                    return aIntegerScale(GetBACnetIntegerScale());
+                default:
+                    return aUnset;
+            }
         }
 
         // -------------------------------------
@@ -138,6 +200,10 @@
 
         // EnumChoice
         //---------------------------------
+        /// <summary>
+        /// The values are the field numbers of the choice. There is no member for an unset scale,
+        /// because every member can be passed on as an index; GetChosenScale returns null instead.
+        /// </summary>
         public enum EnumChoice : uint
         {
             FloatScale = 0,
